When a liquidation condition cannot be prepared or run, or when bank data on a base liquidation row cannot be saved, the caller gets the raw database error, with no hint of which condition, linkage or payroll was involved. The failure also lingers: the broken condition is reused on later calls with the same code, and the rejected bank values stay on the loaded row. Such failures should arrive as an InvalidOperationException that identifies the condition or row, names any placeholders left unreplaced, and keeps the original error inside. A failed call must not spoil later ones.

Two operations here share a weakness: they keep something in the instance between calls, and when they fail they neither say what they were working on nor clean up what they kept. EjecutarLiquidacionCondicion keeps a command per codConsulta in _liquidacionCondicion, and the two ActualizarLiquidacionBase overloads change a row obtained from _CLPensionadoContexto, which is a field and so outlives the call.

For conditions, the command text comes from consulta, and placeholders of the form @name@ are replaced while looping over parametros. A placeholder whose name is not in parametros is therefore never touched. The command is still added to the dictionary once that loop ends, and the next call with the same code takes the else branch and picks up the stored command. A single incomplete call decides the text for every later one.

Take code 12 with a condition that uses @numVinculacion@ and @codNomina@, and a first call that supplies only numVinculacion. Under the present lines the stored text still contains @codNomina@, and the database probably answers with a syntax error that mentions neither 12 nor the placeholder. A second call that supplies both names finds code 12 in the dictionary, skips the preparation, and works with the same damaged text, so it probably fails too.

With the new behaviour the first call throws an InvalidOperationException whose message starts "No se pudo evaluar la condicion de liquidacion 12 (marcadores sin reemplazar: @codNomina@): " and ends with the text of the root cause. The command for 12 is removed and disposed before the exception leaves. The second call finds nothing stored, prepares the text again with both names, and can succeed.

There is a smaller leak in the same spot. Today the command is created first and stored only after the placeholders are handled, so an error in between leaves a command that nobody holds and nobody disposes. I store it right after it is created. That would be wrong by itself, since a half-prepared command would remain in the dictionary, but it is safe once every failure removes the entry for that code. One clean-up path then covers preparation, binding and execution.

I put the error handling in the public method and let the current body become a private method, EvaluarLiquidacionCondicion. The alternative is a try around the whole body in place, which indents everything one level deeper and needs the command variable to be declared and initialised so that the handler can see it. With the split, the public method has one job, which is to turn a failure into something useful, and the preparation logic reads as it does now. The public signature stays as it is.

I consider rejecting a condition up front when its text still holds something like @name@, and decide against it. Such a sequence can legitimately sit inside a quoted literal, and a condition like that may work today. Looking for leftovers only after a failure means the scan can never turn a working condition into a failing one. It is a hint in a message and not a rule. The wording says the placeholders are unreplaced, without claiming they are the cause, because an error halfway through preparation can also leave some behind.

The pattern for that hint accepts word characters between two at signs. A looser one would be risky on an engine whose own parameter markers start with the same sign: in a text such as "@a, @b" it could take "@a, @" for a placeholder. Word characters avoid that. A placeholder with a space in its name would be missed by the hint, but the code and the original error would still be reported. Repeated placeholders are listed once.

For the bank data the problem sits in the tracked row. Both overloads fetch fila, assign the new values and call SaveChanges. If that call throws, fila keeps the rejected values. The context probably tracks its rows in the usual Entity Framework way, in which case the change is still pending and the next SaveChanges on the same context sends it again, even when that later call concerns another linkage. The second failure would then point at an innocent row.

Suppose linkage 101 has branch 7, an update to 999 is rejected, and a valid update for linkage 205 follows. Under the present lines the row for 101 still says 999, so saving 205 probably fails for the same reason as before. Under the new lines the row for 101 goes back to 7 before the exception is thrown, and 205 is saved without carrying the bad value along. The first message names the linkage as 101 together with its payroll.

The narrow overload restores only CODBANCOSUCURSAL, and the wide one restores CODBANCO, TIPOCUENTA, NUMCUENTA and CODBANCOSUCURSAL, which are exactly the columns each one assigns. Replacing the whole context after a failure would also clear the pending change, but it would detach every other row already handed out from it, which is far more than this problem calls for. Both overloads share a small helper for the message so the texts cannot drift apart. The account number and the other bank values stay out of it, since linkage and payroll are enough to find the row.

The visible difference for callers is the exception type: what used to be the provider's or the context's own exception is now an InvalidOperationException with that exception as its inner one. The message includes the root cause text as well, so code that only shows Message loses nothing. PensionLiquidacionPrc calls the condition method and the narrow update and takes their results as before; whether any layer above catches a specific database exception type still has to be checked. When fila is null nothing is saved and nothing is thrown, just as today, and the row lookup itself remains outside the try, so its errors pass through unchanged.

One consequence deserves a comment in the code. The description of _liquidacionCondicion says the first call for a code fixes its SQL, and that now holds only until an evaluation fails. After a failure the next call prepares whatever consulta it receives. That is the point of the change, so I extend that description and adjust the remark above the ContainsKey test, which speaks of the first call only.

Tests should pin down both halves. For conditions: a call with a missing parameter throws, the message holds the code and the placeholder, the inner exception is the original one, and a following complete call with the same code returns its normal result. For the updates: a save that fails throws with linkage and payroll in the message, the row shows its earlier values, and an update of a different row on the same instance then succeeds. It is also worth checking that a condition with an at-sign pair inside a literal still evaluates as it does now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #pragma warning disable IDE1006
 
@@ -31,6 +32,8 @@
       /// <summary>
       /// Prepared condition commands keyed by codConsulta. The first call for a code fixes the SQL
       /// text, and later calls with the same code reuse that command whatever consulta they pass.
+      /// A command whose evaluation fails is removed and disposed, so the next call for its code
+      /// prepares a new one from the consulta it receives.
       /// </summary>
       private System.Collections.Generic.Dictionary<decimal, System.Data.IDbCommand> _liquidacionCondicion;
 
@@ -234,8 +237,19 @@
             x.CODNOMINA == codNomina);
          if (fila != null)
          {
+            var codBancoSucursalAnterior = fila.CODBANCOSUCURSAL;
             fila.CODBANCOSUCURSAL = codBancoSucursal;
-            _CLPensionadoContexto.SaveChanges();
+            try
+            {
+               _CLPensionadoContexto.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+               // The context is shared: a rejected value left on the row would be sent again by
+               // the next SaveChanges, even one meant for another row.
+               fila.CODBANCOSUCURSAL = codBancoSucursalAnterior;
+               throw ErrorLiquidacionBase(numVinculacion, codNomina, ex);
+            }
          }
       }
 
@@ -248,11 +262,28 @@
             x.CODNOMINA == codNomina);
          if (fila != null)
          {
+            var codBancoAnterior = fila.CODBANCO;
+            var tipoCuentaAnterior = fila.TIPOCUENTA;
+            var numCuentaAnterior = fila.NUMCUENTA;
+            var codBancoSucursalAnterior = fila.CODBANCOSUCURSAL;
             fila.CODBANCO = codBanco;
             fila.TIPOCUENTA = codCuentaTipo;
             fila.NUMCUENTA = numeroCuenta;
             fila.CODBANCOSUCURSAL = codBancoSucursal;
-            _CLPensionadoContexto.SaveChanges();
+            try
+            {
+               _CLPensionadoContexto.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+               // All four columns go back together, so no rejected value stays pending in the
+               // shared context.
+               fila.CODBANCO = codBancoAnterior;
+               fila.TIPOCUENTA = tipoCuentaAnterior;
+               fila.NUMCUENTA = numCuentaAnterior;
+               fila.CODBANCOSUCURSAL = codBancoSucursalAnterior;
+               throw ErrorLiquidacionBase(numVinculacion, codNomina, ex);
+            }
          }
       }
 
@@ -328,14 +359,46 @@
       /// Cuando es true es que debe insertar el concepto en liquidacion
       /// Cuando es false es que no debe insertar el concepto en liquidacion
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The condition could not be prepared or run. The message carries codConsulta and any
+      /// placeholders left unreplaced; the original error is the inner exception.
+      /// </exception>
       public bool EjecutarLiquidacionCondicion(decimal codConsulta, string consulta, Dictionary<string, object> parametros)
       {
+         try
+         {
+            return EvaluarLiquidacionCondicion(codConsulta, consulta, parametros);
+         }
+         catch (Exception ex)
+         {
+            string mensaje = "No se pudo evaluar la condicion de liquidacion " + codConsulta;
+            IDbCommand command;
+            // The failed command is dropped, so a later call with the same code starts clean.
+            if (_liquidacionCondicion.TryGetValue(codConsulta, out command))
+            {
+               List<string> marcadores = MarcadoresSinReemplazar(command.CommandText);
+               if (marcadores.Count > 0)
+                  mensaje += " (marcadores sin reemplazar: " + string.Join(", ", marcadores) + ")";
+               _liquidacionCondicion.Remove(codConsulta);
+               command.Dispose();
+            }
+            throw new InvalidOperationException(mensaje + ": " + ex.GetBaseException().Message, ex);
+         }
+      }
+
+      /// <summary>
+      /// Prepares the condition if needed, binds its values and runs it. Errors escape as they come;
+      /// EjecutarLiquidacionCondicion describes them and discards the command.
+      /// </summary>
+      private bool EvaluarLiquidacionCondicion(decimal codConsulta, string consulta, Dictionary<string, object> parametros)
+      {
          IDbCommand command;
-         // The command is built and stored only on the first call for this code, so parameter
-         // placeholders are rewritten once.
+         // The command is built only when none is stored for this code, so parameter placeholders
+         // are rewritten once. It is stored before being prepared so that a failure can discard it.
          if (!_liquidacionCondicion.ContainsKey(codConsulta))
          {
             command = Motor.CrearCommand(_connection);
+            _liquidacionCondicion.Add(codConsulta, command);
             command.CommandText = consulta;
             foreach (var parametro in parametros)
             {
@@ -354,7 +417,6 @@
                   }
                }
             }
-            _liquidacionCondicion.Add(codConsulta, command);
          }
          else
          {
@@ -400,6 +462,21 @@
          }
       }
 
+      /// <summary>
+      /// Distinct @name@ sequences still present in the text. Only a hint for error messages, since
+      /// a quoted literal may legitimately contain one.
+      /// </summary>
+      private static List<string> MarcadoresSinReemplazar(string texto)
+      {
+         return Regex.Matches(texto ?? "", @"@\w+@").Cast<Match>().Select(x => x.Value).Distinct().ToList();
+      }
+
+      private static InvalidOperationException ErrorLiquidacionBase(decimal numVinculacion, string codNomina, Exception ex)
+      {
+         return new InvalidOperationException("No se pudo guardar la informacion bancaria de la liquidacion base (vinculacion " +
+            numVinculacion + ", nomina " + codNomina + "): " + ex.GetBaseException().Message, ex);
+      }
+
       internal static string ReemplazarPrimero(string texto, string buscar, string reemplazo)
       {
          int posicion = texto.IndexOf(buscar);
